The table of question type codes is only checked when an import runs. If a code is registered with a class that cannot be constructed without arguments, the import throws when it reaches that code. If the class is not an ImportedQuestion, GetImportedQuestion returns null, exactly as it does for an unknown code. Such mistakes should fail the build instead. Every existing code, the tolerance for case and surrounding spaces, the null for unknown codes and the fresh instance per call must stay. If a question's constructor throws, callers should receive that exception itself, not a reflection wrapper.

The factory keeps a dictionary from an upper-case code to a System.Type, and GetImportedQuestion passes the stored type to Activator.CreateInstance and converts the result with "as ImportedQuestion". A Type value says nothing to the compiler about what the class derives from or how it is constructed. The comment above the dictionary has to state the constructor rule in prose, because nothing in the code enforces it.

Two mistakes can therefore hide in the table. A class without a public parameterless constructor, or an abstract class, compiles as an entry and then makes Activator throw on the first row that uses its code. A class that does not derive from ImportedQuestion is worse: the object is created, the "as" conversion turns it into null, and the caller gets the same answer as for an unknown code. IsValidQuestionTypeIdentifier would still return true for that code, so the two methods would contradict each other.

I want the dictionary value to be something the compiler can check, and Func<ImportedQuestion> is the natural choice. Each entry becomes a lambda that calls the constructor of its class. The lambda compiles only if the class can be constructed without arguments and the result converts implicitly to ImportedQuestion. Both rules move from the comment and the "as" conversion into the type system, and the Activator call is no longer needed.

I considered keeping the Type values and validating them in a static constructor. That would report a bad entry earlier, but still only when the program runs, and the failure would arrive as a TypeInitializationException that affects every code instead of one. A switch statement over the codes would give the same compile-time check as the lambdas, but IsValidQuestionTypeIdentifier would then need its own list of codes, and the two lists could drift apart. With one dictionary of delegates, both methods keep reading the same table.

For the input " mc ", the key is "MC" both now and afterwards. Today the lookup finds typeof(ImportedMultipleChoiceQuestion), Activator builds an instance, and the conversion passes it on. With the delegates, the lookup finds the lambda for "MC", and calling it returns a new ImportedMultipleChoiceQuestion. For "XYZ", the dictionary has no entry in either version, so IsValidQuestionTypeIdentifier returns false and GetImportedQuestion returns null.

The fresh instance per call needs care, because each question block must have its own answers and errors. The dictionary must hold lambdas that run "new" each time they are called, not instances that are created once with the table. Two calls with "TF" therefore still give two separate ImportedTrueFalseQuestion objects. I keep the comment that explains this next to the call, because the reason for it is unchanged.

One difference can be noticed from outside. When a constructor throws, Activator.CreateInstance wraps the exception in a TargetInvocationException, whereas a direct constructor call lets the original exception through. I consider that an improvement, because the message then names the real cause. It only matters to code that catches the wrapper type, which is unlikely here but should be checked. The signatures of both internal methods stay as they are, so TextQuestionFileReader can go on using IsValidQuestionTypeIdentifier to find where a question starts, and QuestionFileParser can go on calling GetImportedQuestion with the cleaned cell text.

The field should no longer be called questionTypes, since it does not hold types any more. I rename it to questionCreators, and both methods that read it follow. GetImportedQuestion currently looks the key up twice, once with ContainsKey and once with the indexer. TryGetValue gives me the delegate in one step, so I use it there, while the validity check keeps ContainsKey because it needs no value. The comment at the top of the file and the one above the dictionary have to describe the new arrangement, or the second would still demand a constructor for Activator.

The 19 registered classes are probably all proper subtypes with usable constructors, and the build confirms or refutes that at once. A test should pin down what the compiler cannot see, which is the pairing of codes and classes. It should go through all 19 codes, check the exact runtime type for each, and check that IsValidQuestionTypeIdentifier returns true for it. Further cases should cover " mc " for trimming and case, "XYZ" for false and null, and two calls with the same code that must not return the same reference.

@@ -1,6 +1,6 @@
 /*
- * Maps a question type code from the spreadsheet to an ImportedQuestion subtype and creates a
- * fresh instance of it. Codes are trimmed and upper-cased with the invariant culture before an
+ * Maps a question type code from the spreadsheet to a delegate that creates a fresh instance of
+ * the matching ImportedQuestion subtype. Codes are trimmed and upper-cased with the invariant culture before an
  * ordinal dictionary lookup, so " mc " and "MC" both yield a multiple-choice question.
  * IsValidQuestionTypeIdentifier lets a caller test a code beforehand; GetImportedQuestion returns
  * null for an unknown code.
@@ -21,48 +21,49 @@
     {
         /// <summary>
         /// Keys must be stored in upper case, because lookups upper-case the input and compare
-        /// ordinally. Each type needs a public parameterless constructor so that Activator can
-        /// create it.
+        /// ordinally. Each entry calls the constructor directly, so the compiler checks that the
+        /// class derives from ImportedQuestion and can be constructed without arguments.
         /// </summary>
-        static readonly Dictionary<string, Type> questionTypes = new Dictionary<string, Type>(StringComparer.Ordinal)
+        static readonly Dictionary<string, Func<ImportedQuestion>> questionCreators = new Dictionary<string, Func<ImportedQuestion>>(StringComparer.Ordinal)
         {
-            { "MC"   , typeof(ImportedMultipleChoiceQuestion    ) },
-            { "MR"   , typeof(ImportedMultipleResponseQuestion  ) },
-            { "FIB"  , typeof(ImportedFillInBlankQuestion       ) },
-            { "WB"   , typeof(ImportedWordBankQuestion          ) },
-            { "MD"   , typeof(ImportedMatchDragQuestion         ) },
-            { "SD"   , typeof(ImportedSequenceDragDropQuestion  ) },
-            { "SDN"  , typeof(ImportedSequenceDropDownQuestion  ) },
-            { "MDN"  , typeof(ImportedMatchDropDownQuestion     ) },
-            { "NUM"  , typeof(ImportedNumericQuestion           ) },
-            { "PO"   , typeof(ImportedPickOneQuestion           ) },
-            { "PM"   , typeof(ImportedPickManyQuestion          ) },
-            { "WW"   , typeof(ImportedWhichWordQuestion         ) },
-            { "SA"   , typeof(ImportedShortAnswerQuestion       ) },
-            { "ESS"  , typeof(ImportedEssayQuestion             ) },
-            { "RD"   , typeof(ImportedRankingDragDropQuestion   ) },
-            { "RDN"  , typeof(ImportedRankingDropDownQuestion   ) },
-            { "HM"   , typeof(ImportedHowManyQuestion           ) },
-            { "TF"   , typeof(ImportedTrueFalseQuestion         ) },
-            { "LIK"  , typeof(ImportedLikeRTQuestion            ) },
+            { "MC"   , () => new ImportedMultipleChoiceQuestion()     },
+            { "MR"   , () => new ImportedMultipleResponseQuestion()   },
+            { "FIB"  , () => new ImportedFillInBlankQuestion()        },
+            { "WB"   , () => new ImportedWordBankQuestion()           },
+            { "MD"   , () => new ImportedMatchDragQuestion()          },
+            { "SD"   , () => new ImportedSequenceDragDropQuestion()   },
+            { "SDN"  , () => new ImportedSequenceDropDownQuestion()   },
+            { "MDN"  , () => new ImportedMatchDropDownQuestion()      },
+            { "NUM"  , () => new ImportedNumericQuestion()            },
+            { "PO"   , () => new ImportedPickOneQuestion()            },
+            { "PM"   , () => new ImportedPickManyQuestion()           },
+            { "WW"   , () => new ImportedWhichWordQuestion()          },
+            { "SA"   , () => new ImportedShortAnswerQuestion()        },
+            { "ESS"  , () => new ImportedEssayQuestion()              },
+            { "RD"   , () => new ImportedRankingDragDropQuestion()    },
+            { "RDN"  , () => new ImportedRankingDropDownQuestion()    },
+            { "HM"   , () => new ImportedHowManyQuestion()            },
+            { "TF"   , () => new ImportedTrueFalseQuestion()          },
+            { "LIK"  , () => new ImportedLikeRTQuestion()             },
         };
 
         internal static bool IsValidQuestionTypeIdentifier(string importedQuestionTypeIdentifier)
         {
             var key = FormatQuestionTypeForLookup(importedQuestionTypeIdentifier);
 
-            return questionTypes.ContainsKey(key);
+            return questionCreators.ContainsKey(key);
         }
 
         internal static ImportedQuestion GetImportedQuestion(string importedQuestionTypeIdentifier)
         {
             var key = FormatQuestionTypeForLookup(importedQuestionTypeIdentifier);
 
-            if (questionTypes.ContainsKey(key))
+            Func<ImportedQuestion> createQuestion;
+            if (questionCreators.TryGetValue(key, out createQuestion))
             {
                 // Creates a new instance on every call, so each question block gets its own
                 // answers and errors.
-                return (Activator.CreateInstance(questionTypes[key])) as ImportedQuestion;
+                return createQuestion();
             }
             return null;
         }
